An elite skeleton minion whose entrance is started by the direction trigger, or which has no threat at the moment it first becomes able to fight, leaves its entrance without ever facing or engaging its top threat. The only place that starts combat and picks a target is the Ready phase, which runs before the idle wait. When the elite finally becomes able to fight at the end of its wait, it should turn to its top threat and, where this side is allowed to, start combat against it. It should not engage a second time if it already did so in Ready.

The elite start state has three phases. Ready waits until `_owner._IsAbleCombat` or `_owner._DirectionTrigger` is set. Play runs the start_001 clip. Wait loops idle_001 until `_IsAbleCombat` is true and then moves to ReadyOrder or NextActionThink. Facing the threat, `StartCombat(true)` and `ChangeTarget` happen only inside the Ready guard `_IsAbleCombat && GetTargetByRank(0) != null`. That guard is checked on the same frame that Ready switches to Play, so it gets exactly one chance to run.

The entrance can begin in two ways that skip that chance. If `_DirectionTrigger` alone starts it, `_IsAbleCombat` is false in Ready and the block is skipped. If the minion can fight but the threat list is still empty on that frame, the block is skipped too. In both cases UpdateWait later sees `_IsAbleCombat` become true and changes state at once. The minion never turns toward the threat and never starts combat against it. The next state probably picks a target somehow, but the entrance itself promised a turn to face the top threat, and the elite Wait phase exists precisely to hold the minion until it can fight. The moment it leaves Wait is the natural point to finish that work.

I am moving the engagement logic into one protected helper on the elite class, `EngageTopThreat`. Ready calls it in place of its inline block, and UpdateWait calls it just before choosing the next state. The helper keeps the existing guard, the horizontal `LookAt` that replaces the target's y with the owner's own, and the `canState` rule that a party side which is not net master only turns. A new `_combatStarted` field, cleared in Enter, records that `StartCombat` and `ChangeTarget` actually ran. The helper returns early when the field is set, so a minion that engaged in Ready is not started a second time when it leaves Wait.

I considered copying the block into UpdateWait without a flag. That would call `StartCombat(true)` twice for the common case where the minion could fight in Ready, and repeat a large block of identical code. Checking the owner's current target instead of keeping a flag would rely on members this class does not use today. The flag stays local and is reset in Enter, so it is correct each time the state is re-entered.

Ready's behaviour does not change. On the frame Ready acts, `_combatStarted` is still false from Enter, so the helper's guard reduces to the old one. Party non-masters still only turn. Net masters still start combat and change target in the same order.

Example one: an elite on the net master side is started by `_DirectionTrigger` while `_IsAbleCombat` is false. Later, in Wait, it becomes able to fight with a threat at rank 0. Today it goes to NextActionThink with no `StartCombat` and no turn. Under the new lines it turns toward that threat, calls `StartCombat(true)` and `ChangeTarget`, then goes to NextActionThink. Example two: an elite that could fight with a target in Ready on the net master side engages there, which sets `_combatStarted` to true. When it leaves Wait, the helper returns at once and only the state change happens, exactly as today. A party non-master in the first example now turns before going to ReadyOrder, but it still does not start combat.

The regular start state is left alone. It moves on as soon as the clip ends, whether or not the owner can fight, so there is no moment in it where engagement becomes possible before it leaves. The UpdateWait comment and the file header get a sentence about the new engagement, so they describe what the elite does.

A test should check several things. A direction-triggered elite that later becomes able to fight calls `StartCombat` and `ChangeTarget` once before changing state. An elite that engaged in Ready does not call `StartCombat` again at the end of Wait. A party non-master only turns. An empty threat list at the end of Wait still leads to the same state change as today, with no engagement.

@@ -3,6 +3,8 @@
  * Ready until the owner can fight or _DirectionTrigger is set, turning to face the top threat when
  * there is one, then play start_001 with the "start" effect. When the clip ends the regular
  * version moves on at once, while the elite version first loops idle until the owner can fight.
+ * An elite minion that did not start combat in Ready faces its top threat at that point and,
+ * when the side may start combat, starts it there.
  * After that, a side that is neither monster order master nor net master goes to ReadyOrder, and
  * otherwise the state goes to NextActionThink.
  */
@@ -164,12 +166,14 @@
 	
 	protected State _state;
 	private SimpleEffect _startEff;
+	private bool _combatStarted;
 	
 	public SkeletonMinionEliteStartState(MonsterRootBase owner) : base(owner) {}
 	
 	public override void Enter ()
 	{
 		_state = State.Ready;
+		_combatStarted = false;
 		
 		_owner._AnimationController.Play ("start_idle_001", WrapMode.Once);
 		
@@ -190,25 +194,7 @@
 	
 	protected void UpdateReady()
 	{
-		if (_owner._IsAbleCombat && _owner._ThreatLevelList.GetTargetByRank(0) != null)
-		{
-			bool canState = true;
-			
-			if (SingletonBase<GameInfo>.Instance._FieldPlayType == FieldPlayType.Party &&
-				!SingletonGameObjectBase<PartyNetManager>.Instance._NetMaster)
-			{
-				canState = false;
-			}
-			
-			_owner.transform.LookAt(new Vector3(_owner._ThreatLevelList.GetTargetByRank(0).transform.position.x, _owner.transform.position.y, 
-				_owner._ThreatLevelList.GetTargetByRank(0).transform.position.z));
-			
-			if (canState)
-			{
-				_owner.StartCombat (true);
-				_owner.ChangeTarget( _owner._ThreatLevelList.GetTargetByRank(0));
-			}
-		}
+		EngageTopThreat();
 		
 		if (_owner._IsAbleCombat || _owner._DirectionTrigger)
 		{
@@ -240,12 +226,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Faces the top threat and, unless a party side is not the net master, starts combat against it.
+	/// Combat is started at most once per entrance.
+	/// </summary>
+	protected void EngageTopThreat()
+	{
+		if (_combatStarted || !_owner._IsAbleCombat || _owner._ThreatLevelList.GetTargetByRank(0) == null)
+			return;
+		
+		bool canState = true;
+		
+		if (SingletonBase<GameInfo>.Instance._FieldPlayType == FieldPlayType.Party &&
+			!SingletonGameObjectBase<PartyNetManager>.Instance._NetMaster)
+		{
+			canState = false;
+		}
+		
+		_owner.transform.LookAt(new Vector3(_owner._ThreatLevelList.GetTargetByRank(0).transform.position.x, _owner.transform.position.y, 
+			_owner._ThreatLevelList.GetTargetByRank(0).transform.position.z));
+		
+		if (canState)
+		{
+			_owner.StartCombat (true);
+			_owner.ChangeTarget( _owner._ThreatLevelList.GetTargetByRank(0));
+			_combatStarted = true;
+		}
+	}
+	
 	protected void UpdateWait()
 	{
 		// The state leaves only when the owner can fight, so an entrance started by
-		// _DirectionTrigger alone stays here until combat is possible.
+		// _DirectionTrigger alone stays here until combat is possible. A minion that could not
+		// engage in Ready engages its top threat before leaving.
 		if(_owner._IsAbleCombat)
 		{
+			EngageTopThreat();
+			
 			if (!SingletonBase<GameInfo>.Instance.IsMonsterOrderMaster() && !SingletonGameObjectBase<PartyNetManager>.Instance._NetMaster)
 			{
 				_owner.ChangeState(Constants.ObjectState.ActorReadyOrder, true);
